Pressing F1 in the main administrator window should open the workplace help once per key press. Today every KeyDown with the F1 key code opens it: Ctrl+F1, Shift+F1 and Alt+F1 do so too, and holding the key asks for help again on each keyboard repeat. F1 also travels on to the focused child control, which may answer with help of its own. Only F1 without modifiers should open help, once until it is released, and it should not reach the child. Combinations with modifiers should be left to the child. F1 must keep working after the user returns from another window.

The form turns on KeyPreview and listens to its own KeyDown, so it sees F1 before the control that has the focus. The handler tests a single thing, e.KeyCode == Keys.F1, and if that holds it sets the help id and calls HelpManager.ShowHelp. That is right for the ordinary case of one short tap on F1, but it says nothing about three neighbouring cases that the keyboard produces in normal use.

The first case is modifiers. KeyCode carries the key without Ctrl, Shift or Alt, so the comparison cannot tell F1 from Ctrl+F1. Take Ctrl+F1 as input: KeyCode is Keys.F1 and Modifiers is Keys.Control. Under the present condition the comparison is true and the workplace help opens, although the user asked for something else. With a check that Modifiers equals Keys.None, the handler returns before it touches HelpManager, and the combination goes on to the child untouched.

The second case is auto-repeat. Windows sends KeyDown again and again while a key is held, and KeyEventArgs has no property that marks a repeat. If F1 is held long enough for four KeyDown events to arrive at the form, the present handler calls ShowHelp four times. If the help window takes the focus quickly, some of those repeats probably land there instead, but that depends on how fast it opens, which is a poor thing to rely on. The result I want is one call for the first event and none for the other three.

The third case is what happens after the handler finishes. It never sets e.Handled, so the same F1 continues to the focused control, and from there an unhandled F1 normally becomes a standard Windows Forms help request. The comment in the handler promises the administrator topic whichever child has the focus. That promise is only half kept if the child can respond to the same key a moment later. Setting Handled to true for a plain F1 closes that gap.

To recognise repeats I need to remember that F1 is already down, so the form gets one private boolean, isHelpKeyHeld. I considered overriding ProcessCmdKey, where the raw message carries the previous key state and no field would be needed. That would move the help key out of the KeyDown subscription the form already uses and into message-bit arithmetic, and the base form may have its own command key processing that I would have to check first. A flag beside the existing handler is easier to read and keeps the key logic in one place.

The order inside the handler matters. The flag is read into isRepeat and then set for any F1, before the modifiers are looked at. Suppose the user holds Ctrl+F1 and lets go of Ctrl first: the keyboard may go on repeating F1, now with Modifiers equal to Keys.None. If only plain F1 set the flag, that repeat would look like a fresh press and help would open. Because the combination has already marked the key as held, the repeat is swallowed and nothing opens.

Plain repeats are marked as handled too, not merely ignored. Otherwise the first F1 would stop at the form while the second slipped through to the child, and the child's own help could appear while the key is still down. So Handled is set before the isRepeat test, and only the HelpManager calls sit behind it.

The flag needs a reliable way back to false. KeyUp is the obvious one, and it compares KeyCode rather than the full key data, because F1 may be released while Ctrl or Shift is still pressed and that release counts just as well. I leave Handled alone there, since the release opens nothing and there is no reason to hide it from the child.

KeyUp alone is not enough, though. ShowHelp probably brings up a separate window, and if that window takes the focus while F1 is still down, the release is delivered to it and not to this form. The flag would then stay true, and on return the next F1 would be taken for a repeat and do nothing. That would be a worse defect than the one I am solving, so Deactivate clears the flag as well. The flag is set before ShowHelp is called, so a deactivation during that call is not overwritten afterwards. Should a release ever be missed in some other way, the cost is a single ignored press, because the release of that press clears the flag.

The two new subscriptions follow the remove-then-add pattern already used for KeyDown, which keeps all three consistent. Deactivate takes a plain EventHandler, and that type lives in System, so the namespace has to be imported. The constructor comment about KeyPreview also needs to state which presses the form keeps and which go on to the child, since that is now a deliberate rule.

Two differences will be noticed by users. Anyone used to Ctrl+F1, Shift+F1 or Alt+F1 opening the workplace help will no longer get it from this handler, and a child control that reacted to plain F1 will no longer receive it while this form handles the key. I accept both, because they follow from the intent already written beside the code. The topic id and the calls that open the topic stay as they are. Whether some child form previews F1 for itself before this form sees it still has to be checked.

A test should drive the form with key events and count the help requests. A single F1 gives one request and Handled true. Four F1 KeyDown events without a release give one request, and a release followed by another press gives a second. Ctrl+F1 gives none and leaves Handled false, and a plain F1 right after it without a release still gives none. Finally, F1 down, then deactivation, then F1 down again must give two requests, which pins the path where the release goes to another window.

@@ -1,5 +1,6 @@
 namespace Allabex.SqlAdministrator.WinViews.Forms
 {
+    using System;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -28,6 +29,15 @@
         /// Ведущий компонент
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Признак того, что клавиша F1 удерживается нажатой
+        /// </summary>
+        /// <remarks>
+        /// Windows repeats KeyDown while a key is held. The flag tells the first KeyDown of a
+        /// press from its repeats, so that one press of F1 asks for help one time.
+        /// </remarks>
+        private bool isHelpKeyHeld;
 
         #region <<Аспектная конфигурация - I.0>>
 
@@ -61,7 +71,8 @@
         #endregion
 		
 		/// <summary>
-		/// KeyPreview is turned on so the form sees F1 before the focused child control handles it.
+		/// KeyPreview is turned on so the form sees F1 before the focused child control does. F1
+		/// without modifiers is kept by the form; with Ctrl, Shift or Alt it goes on to the child.
 		/// </summary>
 		public MDIParentFormSqlAdmin()
 			: base()
@@ -82,23 +93,77 @@
             // single time even if this subscription runs again.
             this.KeyDown -= new KeyEventHandler(MainFormKeyDown);
             this.KeyDown += new KeyEventHandler(MainFormKeyDown);
+
+            // KeyUp ends the press of F1. When another window takes the focus while F1 is down,
+            // KeyUp goes to that window, so Deactivate has to end the press as well.
+            this.KeyUp -= new KeyEventHandler(MainFormKeyUp);
+            this.KeyUp += new KeyEventHandler(MainFormKeyUp);
+            this.Deactivate -= new EventHandler(MainFormDeactivate);
+            this.Deactivate += new EventHandler(MainFormDeactivate);
 		}
         #region <<События>>
 
         /// <summary>
         /// Обработка контекстной клавиатуры
         /// </summary>
+        /// <remarks>
+        /// Help opens once per press of F1 without modifiers. Ctrl+F1, Shift+F1 and Alt+F1 are
+        /// not help requests for this form and are left to the focused control.
+        /// </remarks>
         /// <param name="sender">Контрол, в котором нажата клавиша</param>
         /// <param name="e">Параметры события</param>
         private void MainFormKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
+            if (e.KeyCode != Keys.F1)
+            {
+                return;
+            }
+
+            // The press is remembered for combinations too: if Ctrl is released before F1, the
+            // repeats that follow come without modifiers and must not pass for a new press.
+            bool isRepeat = this.isHelpKeyHeld;
+            this.isHelpKeyHeld = true;
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Repeats are kept from the focused control as well, otherwise it could open its own
+            // help while the key is still down.
+            e.Handled = true;
+
+            if (!isRepeat)
             {
                 // The help id is set on the form just before ShowHelp, so the help opened is
                 // always the administrator workplace topic, whichever child control has focus.
                 HelpManager.SetShowHelpId(this, HELP_ID);
                 HelpManager.ShowHelp(this);
             }
+        }
+
+        /// <summary>
+        /// Обработка отпускания клавиши F1
+        /// </summary>
+        /// <param name="sender">Контрол, в котором отпущена клавиша</param>
+        /// <param name="e">Параметры события</param>
+        private void MainFormKeyUp(object sender, KeyEventArgs e)
+        {
+            // Modifiers are ignored here: F1 may be released while Ctrl or Shift is still down.
+            if (e.KeyCode == Keys.F1)
+            {
+                this.isHelpKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Обработка потери активности главной формой
+        /// </summary>
+        /// <param name="sender">Форма, потерявшая активность</param>
+        /// <param name="e">Параметры события</param>
+        private void MainFormDeactivate(object sender, EventArgs e)
+        {
+            this.isHelpKeyHeld = false;
         }
 
         #endregion
